Some programs register their shell commands without quotes around an executable path that contains spaces, for example C:\Program Files\Ed\ed.exe %1. Today the command-line splitting stops at the first space. These programs drop out of the "open with" list, are described as not found, and have their arguments split in the wrong place. Such commands should resolve to the real executable when it exists on disk. Command lines that work today must still split exactly as they do now. The executable part and the argument part must always agree on where the split is.

ExtractFilePath and RemoveFilePath are this class's single definition of where a registry command line splits into an executable and its arguments. For a line that starts with a quote they use the closing quote. For any other line they use the first whitespace character. Windows itself is more forgiving. Registry values such as C:\Program Files\Ed\ed.exe %1, written without quotes, still launch correctly, because the path is tried at later spaces when the shorter prefix is not a file. This code never does that. It cuts such a line at C:\Program and never looks further.

The effects show up wherever the executable part is tested. GetFileTypeDescription calls ExtractFilePath, checks File.Exists and otherwise returns Strings.Common.AppNotFound, so an unquoted spaced command is described as missing. The registry readers further down probably pass their command values through the same method before their own File.Exists check, so these programs never reach the open-with list at all. Dialog calls ExtractFilePath and then RemoveFilePath on the same command line, so it gets a truncated program and shifted arguments. EditAssociationViewModel also extracts the path and asks GetAssociatedIcon for it, and that falls back to a generic extension icon.

Take "C:\Program Files\Ed\ed.exe %1" with ed.exe present on disk. Today ExtractFilePath gives "C:\Program", ten characters ending at the first space. RemoveFilePath gives "Files\Ed\ed.exe %1", and GetFileTypeDescription gives the not-found text. After the change the three results are "C:\Program Files\Ed\ed.exe", "%1", and the version description of ed.exe (or "ed" when that is blank).

The fix has to live in the two public methods, not in the private registry readers. Callers take ExePathWithArguments and split it again with ExtractFilePath and RemoveFilePath. If only the readers learned the new split, the list would contain entries that the view models then describe as missing. I also considered an optional parameter to opt in. I rejected it because every caller would need to pass it, and the disagreement between readers and callers would remain whenever one of them forgot.

To keep today's results, the first whitespace stays the answer unless there is a reason to look further. A new private helper finds the end of an unquoted executable. With no whitespace at all, the whole line is the executable, exactly as before. If the text before the first whitespace is an existing file, that split stands. Only when that first token is not a file does the helper try longer prefixes, each ending just before a later whitespace, and finally the whole line. The shortest one that names an existing file wins, which matches the order Windows uses. If none exists, the helper returns the first whitespace again. Every command that does not resolve to a file through a longer prefix therefore splits exactly as it does today.

Take "notepad.exe %1" where no notepad.exe sits relative to the working directory. The first token is not a file, and "notepad.exe %1" is not a file either, so the helper returns index 11. ExtractFilePath still gives "notepad.exe" and RemoveFilePath still gives "%1". Commands built on ItselfPath behave the same way. "%1" alone has no whitespace and comes back whole. "%1 %*" tries "%1 %*", finds nothing and splits after "%1", so the check in Dialog that looks for ItselfPath inside the program part still sees it.

Both public methods call the same helper, so they cannot disagree. ExtractFilePath returns the substring up to the helper's index. RemoveFilePath hands that index to GetSubstring and trims the result. When the index equals the line length, GetSubstring's condition index < Length - 1 is false and it returns empty. That keeps the documented result for a lone "x.exe". GetSubstring's summary gains the past-the-end case. With the unquoted branch handled up front, the character loops in both methods only deal with quoted lines. They start at index 1 and lose their isPath wrappers. The quoted behaviour, including an unclosed quote taking the rest of the line in ExtractFilePath and giving empty in RemoveFilePath, is untouched.

Runs of whitespace need care. In "C:\a  b.exe" the second space would otherwise produce the candidate "C:\a " with a trailing space, which path normalisation might quietly strip. So only the first whitespace of a run ends a candidate. A position is skipped when the character before it is also whitespace. The first whitespace found before the loop is never part of such a run, because the line is trimmed and the first character is not whitespace. That also means the first token is at least one character long, and Substring(0, firstEnd) is always valid.

There is an ambiguity, and it is resolved the way Windows resolves it. If a file literally named C:\Program exists, the first token wins, as it does today. File.Exists returns false rather than throwing for names with invalid characters such as stray quotes or percent signs, so probing arbitrary command text is safe. The cost is a few extra file-system checks, and only for unquoted lines that contain whitespace. This class already calls File.Exists for each verb it reads.

The documentation has to follow. The ExtractFilePath summary currently promises "the text up to the first whitespace" for unquoted lines. It needs the exception and an example. The RemoveFilePath and GetFileTypeDescription summaries get a matching sentence, and the inline comment in ExtractFilePath about the whitespace "endother" is reworded to point at the helper.

A test should create a temporary directory with a space in its name and an empty file inside it, then pass the unquoted command "<dir>/x.exe /n %1". ExtractFilePath should return the full file path and RemoveFilePath should return "/n %1". The same command with the file absent should split at the first space, as today. The existing cases for quoted commands and for a bare executable should keep passing unchanged.

@@ -74,7 +74,8 @@
         /// description, else its file name without extension. Example: "\"C:\\Tools\\ed.exe\" %1"
         /// gives the FileDescription of ed.exe, or "ed" when that is blank. A command whose
         /// executable is %1 gets the execute-itself text, and any other missing file gets the
-        /// not-found text.
+        /// not-found text. An unquoted command with spaces in its executable path, such as
+        /// "C:\\Program Files\\Ed\\ed.exe %1", is described the same way when that file exists.
         /// </summary>
         public static string GetFileTypeDescription(string path)
         {
@@ -163,10 +164,12 @@
 
         /// <summary>
         /// Returns the executable part of a command line. If it starts with a quote, this is the
-        /// text up to the closing quote; otherwise it is the text up to the first whitespace.
-        /// Examples: "\"C:\\Program Files\\a.exe\" \"%1\"" gives C:\Program Files\a.exe, and
-        /// "notepad.exe %1" gives notepad.exe. An unclosed opening quote takes the rest of the
-        /// string, and a blank input gives empty.
+        /// text up to the closing quote; otherwise it is the text up to the first whitespace,
+        /// unless that text is no existing file and the text up to a later whitespace, or the
+        /// whole line, is. Examples: "\"C:\\Program Files\\a.exe\" \"%1\"" gives
+        /// C:\Program Files\a.exe, "notepad.exe %1" gives notepad.exe, and
+        /// "C:\\Program Files\\a.exe %1" gives C:\Program Files\a.exe when that file exists. An
+        /// unclosed opening quote takes the rest of the string, and a blank input gives empty.
         /// </summary>
         public static string ExtractFilePath(string fileLink)
         {
@@ -176,22 +179,19 @@
 
             string linkTrimed = fileLink.Trim();
             bool isPath = linkTrimed[0] == '"';
+            if (!isPath)
+            {
+                //Path not intoduced by '"' then the whitespace chosen by FindUnquotedPathEnd is the endother
+                return linkTrimed.Substring(0, FindUnquotedPathEnd(linkTrimed));
+            }
+
             StringBuilder sb = new StringBuilder();
-            //Ignore the first character if it is a '"'
-            for (int i = isPath ? 1 : 0; i < linkTrimed.Length; i++)
+            //Ignore the first character, it is a '"'
+            for (int i = 1; i < linkTrimed.Length; i++)
             {
                 char c = linkTrimed[i];
-                if (isPath)
-                {
-                    //Path ends by a second '"'
-                    if (c == '"') { break; }
-
-                    sb.Append(c);
-                    continue;
-                }
-
-                //Path not intoduced by '"' then space char is used as endother
-                if (char.IsWhiteSpace(c)) { break; }
+                //Path ends by a second '"'
+                if (c == '"') { break; }
 
                 sb.Append(c);
             }
@@ -201,32 +201,28 @@
 
         /// <summary>
         /// Counterpart of ExtractFilePath: returns the trimmed arguments after the executable.
-        /// Example: "\"C:\\a b\\x.exe\" /n %1" gives "/n %1". A lone "x.exe" or an unclosed quote
-        /// gives empty.
+        /// Example: "\"C:\\a b\\x.exe\" /n %1" gives "/n %1", and "C:\\Program Files\\x.exe /n %1"
+        /// gives "/n %1" when that file exists. A lone "x.exe" or an unclosed quote gives empty.
         /// </summary>
         public static string RemoveFilePath(string fileLink)
         {
             if (string.IsNullOrWhiteSpace(fileLink)) { return string.Empty; }
             string linkTrimed = fileLink.Trim();
             bool isPath = linkTrimed[0] == '"';
-            //Ignore the first character if it is a '"'
-            for (int i = isPath ? 1 : 0; i < linkTrimed.Length; i++)
-            {
-                char c = linkTrimed[i];
-                if (isPath)
-                {
-                    //Path ends by a second '"'
-                    if (c != '"') { continue; }
-
-                    // Here i is the closing quote, and GetSubstring starts after it.
-                    return GetSubstring(linkTrimed, i).Trim();
-                }
-
-                //Path not intoduced by '"' then space char is used as endother
-                if (!char.IsWhiteSpace(c)) { continue; }
-
-                // Here i is the first whitespace after an unquoted executable; everything after it
-                // is returned.
+            if (!isPath)
+            {
+                // The unquoted executable ends where ExtractFilePath ends it, so both agree on the
+                // split; GetSubstring gives empty when the executable takes the whole line.
+                return GetSubstring(linkTrimed, FindUnquotedPathEnd(linkTrimed)).Trim();
+            }
+
+            //Ignore the first character, it is a '"'
+            for (int i = 1; i < linkTrimed.Length; i++)
+            {
+                //Path ends by a second '"'
+                if (linkTrimed[i] != '"') { continue; }
+
+                // Here i is the closing quote, and GetSubstring starts after it.
                 return GetSubstring(linkTrimed, i).Trim();
             }
 
@@ -234,7 +230,8 @@
         }
 
         /// <summary>
-        /// Returns the text after position index, or empty when index is the last position.
+        /// Returns the text after position index, or empty when index is the last position or
+        /// past the end.
         /// Example: ("a b", 1) gives "b".
         /// </summary>
         private static string GetSubstring(string trimedFileLink, int index)
@@ -242,6 +239,43 @@
             if (index < (trimedFileLink.Length - 1)) { return trimedFileLink.Substring(index + 1); }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// For a trimmed command line that does not start with a quote, returns where the
+        /// executable ends: the index of a whitespace, or the length when the whole line is the
+        /// executable. The first whitespace is kept when the text before it is an existing file or
+        /// when no longer candidate exists; otherwise the shortest existing candidate ending at a
+        /// later whitespace, or the whole line, wins. Example: "C:\\Program Files\\a.exe %1" ends
+        /// after a.exe when that file exists and C:\Program does not.
+        /// </summary>
+        private static int FindUnquotedPathEnd(string trimedFileLink)
+        {
+            int firstEnd = trimedFileLink.Length;
+            for (int i = 0; i < trimedFileLink.Length; i++)
+            {
+                if (!char.IsWhiteSpace(trimedFileLink[i])) { continue; }
+
+                firstEnd = i;
+                break;
+            }
+
+            // No whitespace at all, or the first token is a real file: the classic split stands.
+            if (firstEnd == trimedFileLink.Length || File.Exists(trimedFileLink.Substring(0, firstEnd))) { return firstEnd; }
+
+            // Registry commands are sometimes written without quotes around a path with spaces,
+            // e.g. C:\Program Files\Ed\ed.exe %1; try each longer run that ends before a space.
+            for (int i = firstEnd + 1; i < trimedFileLink.Length; i++)
+            {
+                // Only the first whitespace of a run ends a candidate, so none ends in a space.
+                if (!char.IsWhiteSpace(trimedFileLink[i]) || char.IsWhiteSpace(trimedFileLink[i - 1])) { continue; }
+
+                if (File.Exists(trimedFileLink.Substring(0, i))) { return i; }
+            }
+
+            if (File.Exists(trimedFileLink)) { return trimedFileLink.Length; }
+
+            return firstEnd;
         }
 
         #endregion
